The generators can make a tone at a single fixed frequency and a sinc, but there is no way to get a test signal whose frequency moves. Checking a filter or a spectrum display across a band therefore needs many separate tones. Please add a linear frequency sweep, callable as Chirp on all four generators. It takes a start and an end frequency alongside the usual amplitude, phase, length and sampling frequency. The frequency should move smoothly from start to end over the requested length, upwards or downwards, and equal frequencies should give a plain sine. Existing signals must not change.

The opening comment says what this code offers today: static factories for sine, cosine and sinc, in short, int, float and double. None of those is a signal whose frequency changes with time. Sinc takes a range and a number of samples, so it has no notion of a start and an end frequency either. Someone who wants to see how a processing step behaves across a band has to generate one tone per frequency and look at each result in turn.

Stitching short tones together is a poor substitute. Unless every tone happens to end at exactly the phase where the next one begins, each join has a step in value or slope, and that step spreads energy across the spectrum. The measurement then shows the joins as well as the system under test. A sweep with one continuous phase avoids this, so the missing piece belongs in the generators and not in each caller's own loop.

The one thing that is easy to get wrong is the phase. The tempting formula takes the frequency at time t and multiplies it by t. That is not the angle of a sweep, because the angle is the accumulated frequency, the integral from zero to t. For a linear sweep the integral is the start frequency times t plus half the rate times t squared. Without the half, the signal sweeps twice as far as requested.

Numbers make this concrete. Take amplitude 1, start 10 Hz, end 20 Hz, phase 0, length 1 second and a sampling frequency of 1000. At sample 100 the time is 0.1 s, and the correct angle is 1 cycle plus half of 10 times 0.01, so 1.05 cycles. The sine of that is about 0.309. The tempting formula uses 11 Hz times 0.1 s, which is 1.1 cycles and gives about 0.588, and by the end of the second its real frequency would be 30 Hz.

With the present lines there is no call that takes both a start and an end frequency; the nearest choice is a fixed tone. With the new method on GeneratorD the same arguments give 1000 samples, with about 0.309 at index 100. GeneratorS stores 10125 there, because the full scale of 32767 times 0.309017 is a little over 10125 and the cast truncates. The amplitude of 1 then reaches the signal as 1/32767 through the constructor's third argument.

Because the formula is the delicate part, I want it written once. For sinusoids the four generators differ only in sample type and in where the amplitude goes, so a small internal class computes the angle for one sample index and each Chirp method wraps it in its own sine and, except for double, a cast. Writing the formula out four times would match the way Sinc repeats its scale computation, but a slip in one copy would be hard to notice.

Another route is to let the short, int and float versions call the double version and convert the result. I decide against it. It would allocate a second signal just to discard it, and the integer types need full-scale samples with the amplitude kept apart, so the double result would have to be unscaled first. Sharing only the angle keeps each method in the shape the opening comment describes: integer samples at full scale, floating samples with the amplitude multiplied in.

I add a separate method and leave the fixed-tone signatures alone. An extra optional parameter there would sit in a run of doubles, where a misplaced argument still compiles, and it would break callers that are already compiled against the present signature. Chirp is the customary name for this signal. Its parameters run amplitude, start frequency, end frequency, phase, length, sampling frequency, so the two frequencies stand together.

The phase is in radians and is subtracted from the angle. I believe that is the convention of the existing sinusoids too, and it should be checked against them, since a sweep that treated the sign differently would be a trap. I also compute the start-frequency term as angular frequency times index divided by sampling frequency, rather than multiplying by a rounded time. With equal frequencies the quadratic term is then exactly zero and what remains is the ordinary expression for a fixed tone.

That gives a useful second example. With 10 Hz as both start and end, phase 0 and 1000 samples per second, index 25 sits a quarter of a cycle in, so the double and float versions give the amplitude there, within rounding. A downward sweep needs no special handling either. From 20 Hz to 10 Hz the rate is negative, and at 0.1 s the angle is 2 cycles minus 0.05, or 1.95 cycles, whose sine is about -0.309.

The rate is divided by the requested length, not by the time covered by the whole samples. The sample count is truncated, so a length of 0.0015 s at 1000 samples per second gives one point. Using the requested length means the frequency at a given moment depends only on what the caller asks for. It also means the end frequency is reached at the end of the length, one step past the last sample: in the 10 to 20 Hz example, sample 999 is at 19.99 Hz.

A length of zero would make the rate a division by zero, but that never matters, because zero length yields zero points and the loop that asks for the angle does not run. A frequency above half the sampling frequency aliases, as it does for any sampled tone. I leave that to the caller and add no check, since a generator for test signals may well be used to show aliasing on purpose.

The opening comment has to name the new signal, because its list of sine, cosine and sinc would otherwise be incomplete. Its sentences about how the integer and floating versions treat the amplitude remain correct, since Chirp follows the same split. Each Chirp gets a short summary, and the shared class explains why the half is there, so that nobody simplifies it away later. No existing method body is touched, so the present signals keep their values.

Tests should pin the angle first: the 10 to 20 Hz case at index 100, near 0.309 for double and float and 10125 for short, which catches a missing half at once. A sweep with equal frequencies should be compared with the fixed sine for the same arguments and a non-zero phase, which settles the sign. A downward sweep and a zero length complete the set. For the integer types, the stored samples and the scale are worth checking separately, so that an amplitude applied twice shows up.

@@ -1,5 +1,5 @@
 /*
- * Static factories build test signals (sine, cosine and sinc) in four sample types: short, int,
+ * Static factories build test signals (sine, cosine, chirp and sinc) in four sample types: short, int,
  * float and double. The short and int versions write samples at full integer scale and pass the
  * amplitude to the signal constructor as a third argument. The float and double versions multiply
  * the amplitude into the samples themselves. GeneratorD.CylBal reuses GeneratorD.Sin to make one
@@ -17,6 +17,29 @@
 
 namespace BrivaVik
 {
+    #region LinearSweep (Phase of a Linear Frequency Sweep)
+    /// <summary>
+    /// Phase arithmetic shared by the Chirp methods of all four generators.
+    /// </summary>
+    internal static class LinearSweep
+    {
+        /// <summary>
+        /// Returns the angle in radians of sample i of a sweep that starts at StartFrequency and
+        /// reaches EndFrequency after Length seconds. Phase is in radians and is subtracted.
+        /// </summary>
+        internal static double Angle(double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency, int i)
+        {
+            double WStart = Math.PI * 2.0 * StartFrequency;
+            double WRate = Math.PI * 2.0 * (EndFrequency - StartFrequency) / Length;
+            double t = i / SamplingFrequency;
+
+            // The angle is the integral of the frequency over time, hence the factor 0.5. Taking
+            // the momentary frequency times t instead would sweep twice as far as requested.
+            // With equal frequencies the second term is 0 and a plain sine remains.
+            return WStart * i / SamplingFrequency + 0.5 * WRate * t * t - Phase;
+        }
+    }
+    #endregion
     #region GeneratorS (Signal of Short Data)
     /// <summary>
     /// Summary description for GeneratorS.
@@ -54,6 +77,24 @@
 
             for (int i = 0; i < NumPoints; i++)
                 signal.Data[i] = (short)(32767.0 * Math.Cos(WFreq * i / SamplingFrequency - Phase));
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Returns a sine whose frequency moves linearly from StartFrequency to EndFrequency over
+        /// Length. EndFrequency may be the lower of the two.
+        /// </summary>
+        public static SignalS Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+        {
+            double TimeScale = 1.0 / SamplingFrequency;
+            int NumPoints = (int)(Length / TimeScale);
+
+            // Full-scale samples; Amplitude goes into the scale argument only.
+            SignalS signal = new SignalS(NumPoints, TimeScale, Amplitude / 32767.0);
+
+            for (int i = 0; i < NumPoints; i++)
+                signal.Data[i] = (short)(32767.0 * Math.Sin(LinearSweep.Angle(StartFrequency, EndFrequency, Phase, Length, SamplingFrequency, i)));
 
             return signal;
         }
@@ -119,6 +160,24 @@
             return signal;
         }
 
+        /// <summary>
+        /// Returns a sine whose frequency moves linearly from StartFrequency to EndFrequency over
+        /// Length. EndFrequency may be the lower of the two.
+        /// </summary>
+        public static SignalI Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+        {
+            double TimeScale = 1.0 / SamplingFrequency;
+            int NumPoints = (int)(Length / TimeScale);
+
+            // Full-scale samples; Amplitude goes into the scale argument only.
+            SignalI signal = new SignalI(NumPoints, TimeScale, Amplitude / 2147483647.0);
+
+            for (int i = 0; i < NumPoints; i++)
+                signal.Data[i] = (int)(2147483647.0 * Math.Sin(LinearSweep.Angle(StartFrequency, EndFrequency, Phase, Length, SamplingFrequency, i)));
+
+            return signal;
+        }
+
         public static SignalI Sinc(RangeD r, int numSamples)
         {
             double scaleX = r.Length / numSamples;
@@ -179,6 +238,27 @@
             return signal;
         }
 
+        /// <summary>
+        /// Returns a sine whose frequency moves linearly from StartFrequency to EndFrequency over
+        /// Length. EndFrequency may be the lower of the two.
+        /// </summary>
+        /// <param name="Amplitude">Max deviation.</param>
+        /// <param name="StartFrequency">Frequency in Hz at the first sample.</param>
+        /// <param name="EndFrequency">Frequency in Hz reached at the end of Length.</param>
+        /// <param name="Phase">Phase offset in radians, subtracted from the angle.</param>
+        public static SignalF Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+        {
+            double TimeScale = 1.0 / SamplingFrequency;
+            int NumPoints = (int)(Length / TimeScale);
+
+            SignalF signal = new SignalF(NumPoints, TimeScale);
+
+            for (int i = 0; i < NumPoints; i++)
+                signal.Data[i] = (float)(Amplitude * Math.Sin(LinearSweep.Angle(StartFrequency, EndFrequency, Phase, Length, SamplingFrequency, i)));
+
+            return signal;
+        }
+
         public static SignalF Sinc(RangeD r, int numSamples)
         {
             double scaleX = r.Length / numSamples;
@@ -227,6 +307,23 @@
 
             for (int i = 0; i < NumPoints; i++)
                 signal.Data[i] = Amplitude * Math.Cos(WFreq * i / SamplingFrequency - Phase);
+
+            return signal;
+        }
+
+        /// <summary>
+        /// Returns a sine whose frequency moves linearly from StartFrequency to EndFrequency over
+        /// Length. EndFrequency may be the lower of the two.
+        /// </summary>
+        public static SignalD Chirp(double Amplitude, double StartFrequency, double EndFrequency, double Phase, double Length, double SamplingFrequency)
+        {
+            double TimeScale = 1.0 / SamplingFrequency;
+            int NumPoints = (int)(Length / TimeScale);
+
+            SignalD signal = new SignalD(NumPoints, TimeScale);
+
+            for (int i = 0; i < NumPoints; i++)
+                signal.Data[i] = Amplitude * Math.Sin(LinearSweep.Angle(StartFrequency, EndFrequency, Phase, Length, SamplingFrequency, i));
 
             return signal;
         }
